The ParticleSystemRenderer BroadcastMessage block always insists that some component has the named method. When nothing under the renderer does, Unity logs an error, and a graph author has no way to say that this is fine. Optional notifications, where only some effects carry a listener, therefore fill the console with errors that hide real ones.

Let a graph choose, per block, to broadcast without complaint when nobody is listening. The choice must be optional: graphs that say nothing about it keep today's error, and the block's description should explain the new input.

The block hands methodName and parameter to the two-argument BroadcastMessage call. Nothing is said about options there, so Unity falls back to requiring a receiver, and the comment above the call states the consequence: an error is logged if no component has the method. The need comes from that one omission. The graph supplies what to call and what to pass, yet has no say in whether an unanswered call is a mistake.

For a broadcast, silence is often legitimate. A graph may announce something to whatever hangs below a renderer, and some of those hierarchies have a listener while others do not. At present the second group produces an error each time the block runs. The author can add empty methods to satisfy Unity or learn to ignore the console, and neither is a good answer.

Unity already has the switch in SendMessageOptions, which BroadcastMessage takes as a third argument. I want to use that rather than search the children for the method beforehand. A search would duplicate Unity's own lookup and could disagree with it about inactive objects or which methods count. Turning off logging around the call would be worse, since it would also swallow whatever the receiving methods log themselves.

I considered exposing the enum directly as the input. A boolean reads better in a graph, because there are only two outcomes and the question is simply whether a missing receiver should be ignored. The direction of the boolean matters too. If it were phrased as requiring a receiver, an unset boolean that arrives as false would quietly change existing graphs. Phrased as ignoreMissingReceiver, both an empty value and false mean the present behaviour, and only an explicit true departs from it.

Take methodName "OnBurst" and parameter 3 on a renderer whose objects have no such method. Under the present call Unity logs its missing-receiver error, and the block carries on to fill methodNameOut and parameterOut. With ignoreMissingReceiver left empty or set to false, the new call passes SendMessageOptions.RequireReceiver, which is the same default made explicit, so the error still appears. With it set to true, the call passes SendMessageOptions.DontRequireReceiver, nothing is logged for the missing method, and the outputs are filled as before. If a component does have OnBurst, it receives 3 whichever way the input is set.

The awkward case is a graph built before this input existed. How the runtime fills a newly introduced Variable field in saved graphs still has to be checked; it probably creates an empty one, but the field could also stay null. I don't want an untouched graph to fail with a null reference over an option it never asked for, so the helper that picks the options treats a null Variable as no choice made. Placing the field after result also leaves the existing parameters in their current order, in case the editor lists them by declaration.

A value of the wrong type needs a decision as well. A direct cast to bool would throw on a string or on null. Checking with is bool first means that anything other than a real true falls back to requiring a receiver. That is the safe direction: a badly wired option leaves the error visible instead of hiding it. It also means that a misspelled methodName is still reported unless the author has deliberately opted out, which is the price of opting out and a good reason to keep it off by default.

The words around the code have to follow. The opening comment speaks of the two-argument form, and the comment at the call says that no options are passed; both would become false. The block description lists the input parameters for graph authors, so the new one belongs there, with a line on what leaving it empty means. The name shown on the input matches the name in that list, so an author can connect the two.

A test should use a renderer with no receiver and pin down the missing-receiver error for a null Variable, an empty value, false and a non-boolean value, then its absence for true. A second test should place a receiver on a child and confirm that it gets the parameter under both settings. Both should also check that methodNameOut, parameterOut and result are written and that the normal exit fires, because the choice of options must affect only what Unity reports about a missing method.

@@ -1,8 +1,11 @@
 /*
  * Broadcasts the named method with one argument to the renderer's GameObject and its children
- * through the two-argument BroadcastMessage form, then passes methodName, parameter and the
- * renderer to the outputs and continues via ActivateTrigger(). Without a usable renderer it sets
- * errorMessage, fires Error and stops.
+ * through BroadcastMessage, then passes methodName, parameter and the renderer to the outputs and
+ * continues via ActivateTrigger(). Without a usable renderer it sets errorMessage, fires Error and
+ * stops.
+ *
+ * Unity logs an error when no component has the method. Setting the optional ignoreMissingReceiver
+ * input to true turns that off for this block; left empty or false, the error is kept.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -17,6 +20,9 @@
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
  - methodName (String)
  - parameter (Object)
+ - ignoreMissingReceiver (Boolean, optional)
+   True: no error is logged when no component has the method.
+   Empty or false: Unity logs an error in that case.
 
 Output parameters:
  - methodName (String)
@@ -46,6 +52,11 @@
 		[Parameter(VariableType.Output, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
 		public Variable result;
 
+		// Optional. Phrased so that an empty or false value keeps Unity's default of requiring a
+		// receiver; only an explicit true changes anything.
+		[Parameter(VariableType.Input, typeof(bool), Name = "ignoreMissingReceiver")]
+		public Variable ignoreMissingReceiverIn;
+
 
 
 		public override void OnInitializeDefaultData() {
@@ -65,9 +76,10 @@
 				return;
 			}
 			
-			// No options are passed, so Unity uses its default of requiring a receiver, logging an
-			// error if no component has the method.
-			ParticleSystemRenderer.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
+			// Unless the graph opts out, a receiver is required, as in Unity's own default, and an
+			// error is logged if no component has the method.
+			SendMessageOptions options = GetSendMessageOptions();
+			ParticleSystemRenderer.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, options);
 			
 			methodNameOut.Value = methodNameIn.Value;
 
@@ -78,5 +90,22 @@
 
 			ActivateTrigger();
 		}
+
+		// Anything but a real true requires a receiver, so a badly wired input leaves the error
+		// visible instead of hiding it.
+		private SendMessageOptions GetSendMessageOptions() {
+			// A graph saved without this input may have no Variable behind it.
+			if (ignoreMissingReceiverIn == null) {
+				return SendMessageOptions.RequireReceiver;
+			}
+
+			object ignoreMissingReceiver = ignoreMissingReceiverIn.Value;
+
+			if (ignoreMissingReceiver is bool && (bool)ignoreMissingReceiver) {
+				return SendMessageOptions.DontRequireReceiver;
+			}
+
+			return SendMessageOptions.RequireReceiver;
+		}
 	}
 }
